The manual page embeds the PDF at a hard-coded 1200×850 pixels. On a small laptop screen the viewer spills out of the layout, and on a large monitor it sits in a small box. There is also no way to pop the manual out of the app. Users need simple controls above the manual: zoom out, zoom in, reset to the normal size, and open the PDF in its own browser tab. The default view must look exactly as it does today, and the PDF must still load from the same location.

Today the body of the page is a single markup string passed to `AddMarkupContent` inside the `MudLayout` child content. It is an `embed` whose `src` is `file/Manual.pdf` and whose style fixes it at `width:1200px; height:850px`. Nothing in the component can change that size. Because it is a literal string, the renderer treats it as opaque markup that never varies with component state. The rest of the class handles parameters and device tracking, and none of it affects what the viewer looks like.

The weakness is the fixed pixel size. The page sits inside the app's main layout next to a nav bar, so 1200 by 850 is too big on a small screen and too small on a large one. The user has no way out short of browser zoom, and that scales the whole app, nav links included. A second gap is that the manual cannot be detached from the app. Someone following instructions while working in another view has to keep switching back to this route.

I want a small toolbar above the viewer. It has a zoom-out button, a readout of the current zoom in percent, a zoom-in button, a reset button, and a button that opens the PDF in a new tab. MudBlazor is already in use, and `MudToolBar` and `MudIconButton` are the natural pieces for this. The nav bar already uses `Icons.Material.Filled` icons, so ZoomOut, ZoomIn, Refresh and OpenInNew fit the app's look.

To make the size depend on state, the embed can no longer be a markup literal. I will build it with `OpenElement("embed")` and separate `src` and `style` attributes. The `style` value is computed from a base width of 1200, a base height of 850 and a `Zoom` percentage. I am keeping the exact `src` text `file/Manual.pdf`, now held in a constant that both the embed and the new-tab link use. The page test looks up the `embed` element and compares its `src` attribute to that string, so this must not change. An element built with `OpenElement` still renders as an `embed` tag, so that lookup still finds one.

Zoom is an integer percentage. It starts at a default of 100, moves in steps of 25, and is clamped between 50 and 200. The style is computed with integer arithmetic as `BaseWidth * Zoom / 100` and `BaseHeight * Zoom / 100`. At the default of 100 this gives `width:1200px; height:850px`, identical to today's string, so a user who never touches the toolbar sees the same viewer. At 75 it gives 900 wide and 850*75/100 = 637 high (637.5 truncated), which fits a smaller window. At 150 it gives 1800 by 1275, and at the 50 floor it gives 600 by 425.

I also considered CSS percentages, such as a width of 100% and a viewport-based height. They would remove the fixed size, but they also remove user control, and a PDF is often easier to read larger than the window. They would also change the default look, and I want the default to stay exactly as it is. Explicit zoom steps keep the current behaviour as the starting point and only add to it.

The three zoom buttons share a shape: an icon, a tooltip title, a disabled flag and a click handler. I will write one helper for them. Calling a helper several times inside the same render fragment raises the question of sequence numbers. If the helper used fixed sequence numbers directly, repeated calls would give sibling frames the same sequence, and the diffing algorithm relies on those numbers. The shared layout already builds its nav links through a helper that takes a base sequence number. I will follow that pattern and wrap each button in `OpenRegion(sequence)` / `CloseRegion()`, so that inside the region the numbers restart at 0 and stay stable. The open-in-new-tab button has an `Href` and `Target="_blank"` and no click handler, so I build it inline rather than bend the helper around it.

The click handlers are plain `Action` methods: `ZoomIn`, `ZoomOut` and `ResetZoom`. Each one only clamps and assigns `Zoom`. I wrap them with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`. Because the receiver is the component, Blazor calls `StateHasChanged` after the handler runs, so no explicit re-render is needed. `MouseEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file does not import yet, so that using has to be added. Clamping inside the handlers matters even though the buttons are disabled at the limits. A disabled state can lag a fast double click, and the clamp keeps `Zoom` inside 50 to 200 either way.

The disabled flags come straight from state. Zoom out is disabled when `Zoom <= MinZoom`, zoom in when `Zoom >= MaxZoom`, and reset when `Zoom == DefaultZoom`. On first render only reset is disabled. After one zoom-in to 125, all three are enabled. After four zoom-ins the value reaches 200 and zoom in is disabled.

Zoom is component state and not a route parameter. `OnParametersSet` rewrites the layout's `Id` and title and looks the device up again. It does not touch `Zoom`, so moving between devices' manual routes while the same component instance is reused keeps the chosen zoom, which I think users will expect. When the component is created fresh it starts again at 100. Storing the zoom anywhere persistent would be a separate decision, and I am not making it here. The device tracking and the `Dispose` unsubscriptions are unaffected. A device property change still just triggers a re-render, and that now re-renders the toolbar as well, which is harmless.

For tooltips I pass a lowercase `title` attribute. If the icon button declares a `Title` parameter, Blazor's case-insensitive parameter matching binds it there. Otherwise it is captured as an unmatched attribute and ends up on the rendered button. Either way the user gets a hover hint. The header comment at the top of the class describes what the page shows, so it needs a sentence about the toolbar and the zoom range to stay true.

Tests should pin down several things. The `embed` `src` stays `file/Manual.pdf`. At first render the style is `width:1200px; height:850px`. One zoom-in click gives `width:1500px; height:1062px` (850*125/100 = 1062.5 truncated). Clicking zoom out twice from the default reaches 50% and disables the zoom-out button, and a third click leaves the style at `width:600px; height:425px`. The new-tab link's `href` is the same PDF path with `target="_blank"`.

@@ -1,5 +1,7 @@
 /*
- * Shows the manual PDF inside a MudLayout and keeps hold of the device matched to the route Id, so
+ * Shows the manual PDF inside a MudLayout, below a toolbar that zooms the viewer between 50% and
+ * 200% of its 1200x850 base size and opens the PDF in a new browser tab. The page keeps hold of the
+ * device matched to the route Id, so
  * that the page re-renders when that device's properties change. Each parameter set updates the
  * shared layout's Id and title, then looks the device up again. A default-device change triggers a
  * new lookup only when Id is not a valid serial number. Dispose removes both event subscriptions.
@@ -7,6 +9,7 @@
 using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 
 namespace GEM.App.Pages
@@ -21,7 +24,27 @@
             // parameter.
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(content =>
             {
-                content.AddMarkupContent(2, "<embed src=\"file/Manual.pdf\" style=\"width:1200px; height:850px\">");
+                content.OpenComponent<MudToolBar>(2);
+                content.AddAttribute(3, "ChildContent", (RenderFragment)(toolbar =>
+                {
+                    AddToolbarButton(toolbar, 4, Icons.Material.Filled.ZoomOut, "Zoom out", ZoomOut, Zoom <= MinZoom);
+                    toolbar.OpenElement(5, "span");
+                    toolbar.AddContent(6, $"{Zoom}%");
+                    toolbar.CloseElement();
+                    AddToolbarButton(toolbar, 7, Icons.Material.Filled.ZoomIn, "Zoom in", ZoomIn, Zoom >= MaxZoom);
+                    AddToolbarButton(toolbar, 8, Icons.Material.Filled.Refresh, "Reset zoom", ResetZoom, Zoom == DefaultZoom);
+                    toolbar.OpenComponent<MudIconButton>(9);
+                    toolbar.AddAttribute(10, "Icon", Icons.Material.Filled.OpenInNew);
+                    toolbar.AddAttribute(11, "title", "Open in new tab");
+                    toolbar.AddAttribute(12, "Href", ManualPath);
+                    toolbar.AddAttribute(13, "Target", "_blank");
+                    toolbar.CloseComponent();
+                }));
+                content.CloseComponent();
+                content.OpenElement(14, "embed");
+                content.AddAttribute(15, "src", ManualPath);
+                content.AddAttribute(16, "style", $"width:{BaseWidth * Zoom / 100}px; height:{BaseHeight * Zoom / 100}px");
+                content.CloseElement();
             }));
             builder.CloseComponent();
         }
@@ -33,6 +56,19 @@
         public string Id { get; set; }
 
         Core.Device Device { get; set; }
+
+        const string ManualPath = "file/Manual.pdf";
+
+        const int BaseWidth = 1200;
+        const int BaseHeight = 850;
+
+        const int DefaultZoom = 100;
+        const int MinZoom = 50;
+        const int MaxZoom = 200;
+        const int ZoomStep = 25;
+
+        // Percentage of the base viewer size; 100 renders the manual at 1200x850.
+        int Zoom { get; set; } = DefaultZoom;
 
         protected override void OnInitialized()
         {
@@ -56,6 +92,21 @@
         void Device_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             InvokeAsync(StateHasChanged);
+        }
+
+        void ZoomIn()
+        {
+            Zoom = Math.Min(MaxZoom, Zoom + ZoomStep);
+        }
+
+        void ZoomOut()
+        {
+            Zoom = Math.Max(MinZoom, Zoom - ZoomStep);
+        }
+
+        void ResetZoom()
+        {
+            Zoom = DefaultZoom;
         }
 
         void DeviceManager_DefaultDeviceChanged(object sender, EventArgs e)
@@ -93,6 +144,20 @@
             }
         }
 
+        void AddToolbarButton(RenderTreeBuilder builder, int sequence, string icon, string title, Action onClick, bool disabled)
+        {
+            // A region gives every button its own sequence numbers, so the helper can be called
+            // several times inside the same toolbar.
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudIconButton>(0);
+            builder.AddAttribute(1, "Icon", icon);
+            builder.AddAttribute(2, "title", title);
+            builder.AddAttribute(3, "Disabled", disabled);
+            builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         public void Dispose()
         {
             // Without these removals, the static DeviceManager and the device would keep calling
